The short forms of Log, LogWarning, LogError and DrawLine each repeat the on/off check and the forwarding to Unity, although fuller overloads with the same names exist. Any change to how messages are gated or remembered therefore has to be made several times, and a missed copy would leave overloads disagreeing. Each of these four calls should have its gating, storing and forwarding in one place. Signatures, output, the value GetLastLog returns and the way lines are drawn must stay the same. One extra wrapper frame in logged stack traces is acceptable.

Log(object), LogWarning(object) and LogError(object) all have the same body: ask isEnable, put the message in _objLastLog, then call the UnityEngine.Debug method of the same name. The three shorter DrawLine overloads do the same without the storing step: ask isEnable, then forward whatever arguments they have. That makes six small bodies whose only real content is which Unity overload they end up in.

The cause is that each overload was written as a separate wrapper around its Unity counterpart, instead of as a shorter spelling of a fuller one. LogWarning and DrawLine show this directly, since the next signature down takes the same leading parameters plus one more. The risk is drift: if the gate or the order of storing and forwarding changes in one overload and not in its sibling, the same message behaves differently depending on whether a context was passed.

The simplest cure is to let the shorter forms call the longer ones. The log methods pass null as the context, which is what Unity itself works with when no context is supplied. The bodies of the context overloads should do the same check, the same store and the matching Unity call with the context added; I still have to confirm that for all three before relying on it, because from then on they carry all the behaviour.

For DrawLine I chain the overloads so that each adds just one default: white for the colour, then zero for the duration, then true for depth testing. Those are the values Unity documents for its own shorter overloads. Jumping straight to the five-parameter form from each would also work, but it would write the zero and the true in more than one place, which is a small version of the repetition I am trying to get rid of. A shared helper taking a delegate for the Unity call is another possibility, but it adds indirection and probably an allocation per call, where plain overload forwarding needs neither.

Take Log("hp") with logging on. Today it stores "hp" in _objLastLog and calls UnityEngine.Debug.Log("hp"). Afterwards it calls Log("hp", null), which should store the same "hp" and hand Unity the message with an empty context, so the console line is the same. With logging off, today's body does nothing at all, and the forwarded call should likewise stop at the check. A null message is no special case either: Log(null) becomes Log(null, null), and null is stored as it is now.

For drawing, DrawLine(a, b) today reaches Unity with just the two points. Afterwards it goes through Color.white and 0.0f and arrives at the five-parameter overload as a, b, white, 0, true. DrawLine(a, b, Color.red, 2f) arrives as a, b, red, 2, true. In both cases the line drawn is the one Unity would draw from its own defaults, and _objLastLog still plays no part, as the comment inside the first overload says.

One thing does change slightly: a message logged through a short form now passes through two methods of this class before reaching Unity, so its stack trace gains a frame. The frame that calls Unity was already in this class, so I accept it. The comments next to the affected lines stay true: the message is still stored before forwarding, warnings still update the same field, and errors still obey the same switch. Only the defaults need a new remark, so that nobody takes white or zero for an arbitrary choice.

A test should pin that, after Log, LogWarning and LogError with one argument, GetLastLog returns the very same object, and that Unity receives one message of the right severity per call, not two. It should also log through each context overload and expect the same stored value. The DrawLine defaults are harder to assert on, so I would check them by eye in the scene view, with one line per overload.

@@ -26,13 +26,9 @@
     //输出日志
     public static void Log(object message)
     {
-        if (isEnable())
-        {
-            // The message is stored before forwarding, so GetLastLog returns exactly what was
-            // passed here, with no markup added.
-            _objLastLog = message;
-            UnityEngine.Debug.Log(message);
-        }
+        // The message is stored before forwarding, so GetLastLog returns exactly what was
+        // passed here, with no markup added.
+        Log(message, null);
     }
     //输出带颜色的log
     public static void LogRed(object message)
@@ -228,11 +224,7 @@
     {
         // Warnings update _objLastLog just as plain logs do, so GetLastLog cannot tell which
         // severity the last message had.
-        if (isEnable())
-        {
-            _objLastLog = message;
-            UnityEngine.Debug.LogWarning(message);
-        }
+        LogWarning(message, null);
     }
     //输出警告日志
     public static void LogWarning(object message, UnityEngine.Object context)
@@ -246,13 +238,9 @@
     //输出异常日志
     public static void LogError(object message)
     {
-        if (isEnable())
-        {
-            // Error messages are suppressed by the same switch as ordinary logs when isEnable
-            // returns false.
-            _objLastLog = message;
-            UnityEngine.Debug.LogError(message);
-        }
+        // Error messages are suppressed by the same switch as ordinary logs when isEnable
+        // returns false.
+        LogError(message, null);
     }
     //输出异常日志
     public static void LogError(object message, UnityEngine.Object context)
@@ -274,26 +262,19 @@
     public static void DrawLine(Vector3 start, Vector3 end)
     {
         // Debug lines are gated by the same switch but never touch _objLastLog.
-        if (isEnable())
-        {
-            UnityEngine.Debug.DrawLine(start, end);
-        }
+        // Each shorter overload fills in one of Unity's own defaults: white, zero duration,
+        // depth test on.
+        DrawLine(start, end, Color.white);
     }
     //打印线
     public static void DrawLine(Vector3 start, Vector3 end, Color color)
     {
-        if (isEnable())
-        {
-            UnityEngine.Debug.DrawLine(start, end, color);
-        }
+        DrawLine(start, end, color, 0.0f);
     }
     //打印线
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
     {
-        if (isEnable())
-        {
-            UnityEngine.Debug.DrawLine(start, end, color, duration);
-        }
+        DrawLine(start, end, color, duration, true);
     }
     //打印线
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
